Taking a weapon that somebody else is manning is a matter of luck and hammering the use key. Each press is one attempt, keeping the key down does nothing, and the first press after the other player steps off wins. Let a player who keeps the use key down on a weapon that is in use wait for it, and get it once it comes free if they could take it then. Letting go or looking away should end the wait. A plain press must behave as it does now, and waiting must not flood the owner with requests or the screen with messages.

Interact currently treats the use key as a single event. The first test in its guard is hold, so every repeat that arrives while the key stays down returns false before the weapon is even looked at. A refused player gets the InUse words from Answer and nothing remembers that they wanted the weapon. The only route to a weapon somebody is about to leave is to press again and again, and to happen to press at the right moment.

The caller already passes hold straight through to Interact, so the information needed for waiting arrives here and is thrown away. What is missing is a little memory on the asking player's side: which weapon they are waiting for, when the key was last seen down on it, and when they may next ask. That fits in three static fields, because the state belongs to the one local player and not to any weapon.

I considered a queue kept by the owner instead. It would be fairer between several waiting players, but it needs something new in the shared record or a new call between machines, and ownership of the weapon moves to whoever is granted it, so the queue would have to move too. Asking again with the existing request keeps the messages and the stored state exactly as they are. The owner remains the only referee, and an owner without this feature can still answer a waiting player.

A wait starts in two situations. On a press, if another valid user holds the weapon, it starts before Barred is consulted, since Barred may probably turn the player away for that very reason and then no answer would ever come back. It also starts when a refusal arrives and no wait is running, which covers the race where the weapon looks free locally but the owner has just given it away. Every fresh press clears the old wait first, so a press on one weapon never leaves a claim on another.

While the key stays down, a repeat asks only if the weapon is the awaited one, the pause since the last attempt is over, the weapon is Free, nobody else validly holds it, and Barred returns null. Reasons from Barred are deliberately not shown here; printing them on each repeat would fill the screen. If the owner does refuse a repeated request, Answer shows its usual words, but that can only follow a request, and those are at least a second apart.

Letting go of the key produces no call of its own, so I have to infer it from silence. If more than one second passes between two repeats on the awaited weapon, the wait is dropped. Repeats probably come several times a second, so one second is comfortable. Without this, someone could let go, later sweep across the weapon with the key down for some other purpose, and be put behind it unexpectedly. A grant already on its way when the key goes up is still taken, just as a grant after a short press is today.

Take player 42 manning the weapon and player 7 pressing at time 100.0 and keeping the key down, with repeats every 0.2 seconds. Under the present lines every repeat returns false, so when 42 steps off at 103.0 player 7 still has nothing. Under the new lines the press sets the next permitted attempt to 101.0, the repeats keep the wait alive, and the first repeat that sees the weapon free, say at 103.2, sends a request, returns true and moves the next attempt to 104.2. The grant then clears the wait and calls Take.

For the other case, player 7 lets go at 101.0 and the next repeat on that weapon comes at 102.5. The gap is 1.5 seconds, above the limit of 1, so the wait is cleared and the call returns false. Clearing on a grant matters as well: the key is usually still down at that moment, and the following repeats must neither ask again nor let the weapon go. They return false, since letting go sits after the hold branch.

The test for a living, nearby holder other than the asker exists in Request already. I move it into one helper and use it there, on the press and on the repeats, so waiting and refereeing cannot drift apart. Request still reads the same stored user, compares it with the same player and keeps the Free condition beside it, so its decision is unchanged.

A test should pin down that a repeat with no preceding wait sends nothing, that no repeat asks while the holder is valid, that two requests from one wait are never less than a second apart, that a gap over a second ends the wait, and that a repeat after a grant leaves the player at the weapon. The one difference a caller can notice is that Interact may now return true for a held key, exactly when a request goes out.

@@ -5,6 +5,18 @@
     /// <summary>Taking the weapon, and making sure only one hand can have it.</summary>
     internal static class WeaponHold
     {
+        /// <summary>Seconds without a held key on the awaited weapon before the wait is given up.</summary>
+        private const float WaitLapse = 1f;
+
+        /// <summary>Least seconds between two requests while waiting.</summary>
+        private const float AskPause = 1f;
+
+        // The local player's wait: the weapon, when the key was last seen down on it, and when the
+        // owner may next be asked.
+        private static MannedWeapon _awaited;
+        private static float _lastHeld;
+        private static float _nextAsk;
+
         /// <summary>Hooks up the request, release and answer calls.</summary>
         public static void Register(MannedWeapon weapon)
         {
@@ -14,13 +26,16 @@
             weapon.Net.Register<bool>(keys.Answer, (_, granted) => Answer(weapon, granted));
         }
 
-        /// <summary>Takes or lets go of the weapon when its use key is pressed.</summary>
+        /// <summary>Takes or lets go of the weapon when its use key is pressed, or waits for it while the key stays down.</summary>
         public static bool Interact(MannedWeapon weapon, Humanoid character, bool hold)
         {
-            // Acts only on a press, not a hold, and only once the patches are in and the weapon is
-            // fully set up.
-            if (hold || !WeaponPatches.Installed || !weapon.Net.IsValid() || weapon.Frame == null ||
+            // Acts only once the patches are in and the weapon is fully set up.
+            if (!WeaponPatches.Installed || !weapon.Net.IsValid() || weapon.Frame == null ||
                 character is not Player player) return false;
+
+            // A held key only carries on a wait; it never lets go of the weapon.
+            if (hold) return AskAgain(weapon, player);
+            _awaited = null;
 
             if (weapon.HeldBy(player))
             {
@@ -32,6 +47,8 @@
             // anyone else asks the owner further down.
             if (weapon.OwnUse(player)) return true;
 
+            if (HeldByOther(weapon, player.GetPlayerID())) Await(weapon);
+
             string barred = Barred(weapon, player);
             if (barred != null)
             {
@@ -42,6 +59,43 @@
             }
             weapon.Net.InvokeRPC(weapon.Design.Keys.Request, player.GetPlayerID());
             return true;
+        }
+
+        /// <summary>Starts the local player's wait for a weapon somebody else has.</summary>
+        private static void Await(MannedWeapon weapon)
+        {
+            _awaited = weapon;
+            _lastHeld = Time.time;
+            _nextAsk = Time.time + AskPause;
+        }
+
+        /// <summary>Asks for the awaited weapon once it is free, as long as the use key stays down on it.</summary>
+        private static bool AskAgain(MannedWeapon weapon, Player player)
+        {
+            if (_awaited != weapon) return false;
+            // Nothing reports the key going up, so a gap between holds stands for letting go or
+            // looking away.
+            if (Time.time - _lastHeld > WaitLapse)
+            {
+                _awaited = null;
+                return false;
+            }
+            _lastHeld = Time.time;
+
+            // Reasons are not shown here, or they would repeat for as long as the key is down.
+            if (Time.time < _nextAsk || !weapon.Free || HeldByOther(weapon, player.GetPlayerID()) ||
+                Barred(weapon, player) != null) return false;
+
+            _nextAsk = Time.time + AskPause;
+            weapon.Net.InvokeRPC(weapon.Design.Keys.Request, player.GetPlayerID());
+            return true;
+        }
+
+        /// <summary>Whether someone other than the named player validly holds the weapon.</summary>
+        private static bool HeldByOther(MannedWeapon weapon, long playerID)
+        {
+            long current = weapon.Net.GetZDO().GetLong(weapon.Design.Keys.User, 0);
+            return current != playerID && ValidUser(weapon, current);
         }
 
         /// <summary>Why a player cannot take a weapon, or null when they can be allowed to ask.</summary>
@@ -68,11 +122,10 @@
             if (!weapon.Net.IsOwner()) return;
             ZDO zdo = weapon.Net.GetZDO();
             WeaponKeys keys = weapon.Design.Keys;
-            long current = zdo.GetLong(keys.User, 0);
             // The request is refused only when someone else validly holds the weapon or it is not
             // free; a stale holder, such as a dead, missing or distant one, is overwritten. The
             // same player asking again is granted.
-            if ((current != playerID && ValidUser(weapon, current)) || !weapon.Free)
+            if (HeldByOther(weapon, playerID) || !weapon.Free)
             {
                 weapon.Net.InvokeRPC(sender, keys.Answer, false);
                 return;
@@ -92,8 +145,11 @@
             if (!granted)
             {
                 player.Message(MessageHud.MessageType.Center, weapon.Design.Words.InUse);
+                // Someone else was quicker; a key still held down goes on waiting.
+                if (_awaited == null) Await(weapon);
                 return;
             }
+            _awaited = null;
             weapon.Take(player);
         }
 
